The collection is meant for data that arrives from threads such as a serial port's, but it has no upper bound: every item that comes in stays until somebody removes it. A view that listens for hours grows all that time, in memory and on screen. I want to be able to give a collection a limit, at creation or later, so that a new item pushes out the first one once the limit is reached, and lowering the limit drops the surplus from the front. A clone should keep the limit. A limit below one should be refused. Collections without a limit must behave as they do now.

InsertItem does one thing today: it hands base.InsertItem(index, item) to OnOwnerThread, so each item that arrives is inserted and nothing ever leaves because of it. The class summary names the thread of a serial port as the typical source, and such a source has no natural end. The program uses the class this way: the GPS sniffer and the telegram view each keep their received items in one. Anyone who wants a rolling list has to count and remove from outside, probably from the receiving thread, with a separate switch to the owner thread for every removal.

The limit belongs inside the collection, because only there can making room and inserting happen in the same step on the owner thread. From outside, the check of the count and the removal are separate calls, and another thread's item can slip in between. I make it an ordinary settable property, MaximumCount, rather than a constructor argument. An object initializer can then set it at creation, it can be changed later, and the two existing constructors stay as they are.

The default is int.MaxValue instead of a nullable or a special zero. Every insertion can then follow the same path: trimming to int.MaxValue - 1 removes nothing in practice, the shift of the index is 0, and base.InsertItem gets the index it gets today. Existing collections set no limit, so they keep their present contents and order. A value below 1 makes no sense for a collection that is supposed to accept items, so the setter throws ArgumentOutOfRangeException before it touches anything.

The order of the two steps matters. Inserting first and trimming afterwards looks simpler, but the collection would briefly hold one item more than allowed, and bound views would be told of that state. It is also worse for threads: Add takes its index from the count on the calling thread, before the switch. If another thread reads the count during that surplus moment, its index points past the end once the trimming is done, and its insertion fails. By making room first, the count never rises above the limit.

Making room first means the index has to move with the items. Take a limit of 3 and the contents a, b, c, and add d. Under the present lines there is no limit and the result is a, b, c, d. Under the new ones TrimTo(2) removes a and returns 1, the index 3 becomes 2, and the result is b, c, d. If z is then inserted at 0, b goes, the index would become -1, and Math.Max holds it at 0, giving z, c, d. Without that floor, an insertion at the front of a full collection would throw. With a limit of 1 the collection is emptied and the new item lands at 0.

The front is the right end to drop from, since items that are added go to the back and the first one is then the oldest. A list that inserts its newest item at the top would lose its previous newest instead, so the property's comment says plainly that the first item leaves. The removals go through RemoveItem, so handlers see a normal removal followed by a normal addition.

Clone also has to change. It builds the new collection from copied items only, so the copy of a limited collection would silently be unlimited. That matters because the M-Bus tab page replaces its backup collection with a clone. Setting the limit on the new instance is safe, because the copied items already fit within it. Lowering the limit while another thread's Add is waiting can leave that call with an index that is too high, the same hazard any removal in that window has, so the limit is best set before data flows.

Tests should pin down the a, b, c, d case including the order of the removal and addition notifications, the insertion at 0 when full, a limit of 1, lowering the limit from 5 to 2 on a filled collection, the refusal of 0, a clone that still drops its first item at the limit, and a collection without a limit that keeps everything.

@@ -9,13 +9,36 @@
     /// <summary>
     /// An observable collection that may be changed from any thread, such as the thread of a serial port: a
     /// change from another thread is made on the thread that created the collection (the UI thread) through
-    /// its synchronization context, so the views bound to it are told there.
+    /// its synchronization context, so the views bound to it are told there. For data that keeps coming in,
+    /// the number of items can be limited (<see cref="MaximumCount"/>).
     /// </summary>
     public class ThreadSafeObservableCollection<T> : ObservableCollection<T>
     {
         private readonly object sync = new object();
         private readonly SynchronizationContext context = SynchronizationContext.Current;
         private readonly Thread owner = Thread.CurrentThread;
+        private int maximumCount = int.MaxValue;
+
+        /// <summary>
+        /// The most items the collection holds; int.MaxValue, the default, sets no limit. An item added to a
+        /// full collection pushes out the first one, and a lower limit removes the surplus from the start.
+        /// </summary>
+        public int MaximumCount
+        {
+            get { return maximumCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                OnOwnerThread(() =>
+                {
+                    maximumCount = value;
+                    TrimTo(value);
+                });
+            }
+        }
 
         public ThreadSafeObservableCollection()
         {
@@ -28,19 +51,41 @@
 
         /// <summary>
         /// A new collection with copies of the items (<see cref="ValueTypeExtensions.DeepCopy{T}"/>), so that
-        /// changes to the items of one do not reach the other.
+        /// changes to the items of one do not reach the other. It has the same <see cref="MaximumCount"/>.
         /// </summary>
         public ThreadSafeObservableCollection<T> Clone()
         {
             lock (sync)
             {
-                return new ThreadSafeObservableCollection<T>(this.Select(item => item == null ? item : item.DeepCopy()).ToList());
+                return new ThreadSafeObservableCollection<T>(this.Select(item => item == null ? item : item.DeepCopy()).ToList())
+                {
+                    MaximumCount = maximumCount
+                };
             }
         }
 
         protected override void InsertItem(int index, T item)
         {
-            OnOwnerThread(() => base.InsertItem(index, item));
+            OnOwnerThread(() =>
+            {
+                // Room is made first, so that the count never goes above the limit; the index moves along.
+                int removed = TrimTo(maximumCount - 1);
+                base.InsertItem(System.Math.Max(0, index - removed), item);
+            });
+        }
+
+        /// <summary>
+        /// Removes the first items until at most <paramref name="count"/> are left; returns how many went.
+        /// </summary>
+        private int TrimTo(int count)
+        {
+            int removed = 0;
+            while (Count > count)
+            {
+                RemoveItem(0);
+                removed++;
+            }
+            return removed;
         }
 
         protected override void RemoveItem(int index)
